The countdown timer's visual effects drift away from the countdown they belong to. Once the low-time shake starts, it keeps going after extra time is granted, after time runs out and during the red warning. Stopping it can leave the timer off-centre, or it starts again on the next frame. A bar refill can overlap a new countdown, and a repeated or unmatched warning call can leave the bar the wrong colour. We want the shake only while a running countdown is low, smooth and ending at rest, and no effect outliving its cause or the display. Countdown timing and callbacks must stay as they are.

The countdown has three animations around it: the looping shake held in tween, the red pulse held in colorTweener, and the refill that TimerTurnBack starts. Each is started in one place and stopped, if at all, somewhere else. The numbers totalTime and currTime say exactly what the countdown is doing, but the animations only look at them at the moment they start. That gap is the cause of everything I want to fix here.

The shake is the clearest case. TimerRun plays it when currTime is at or below TipsLimit, and no branch there ever pauses it. Take a countdown of 60 with 15 seconds left and a TipsLimit of 20: the timer is shaking. AddTime(30) makes totalTime 90 and currTime 45, well above the limit, yet the sequence loops on because nothing in AddTime or TimerRun looks at it again. Under the new lines AddTime asks the question afresh, 45 is not at or below 20, and the shake rewinds and the timer recentres.

Running out of time has the same hole. At zero, TimerRun sets totalTime to -1, shows 0:00 and invokes the callback, but the shake continues. TimerWarring also sets totalTime to -1 and leaves the shake alone. In both cases the timer keeps signalling that time is short when no countdown is left to be short.

StopTimer is weaker than its name in two ways. It pauses the sequence wherever it happens to be, so with a resting x of 100 and an offset of 5 the timer can stay at 97. And if the level is still running with little time left, the next TimerRun sees a paused sequence and a low currTime and plays it again. LevelManager calls StopTimer after checking TimerIsRunning, so being called in the middle of a live countdown is the normal case, not a corner one.

I considered making StopTimer halt the countdown as well, since the name suggests it. I decide against that: today it touches only the shake, and LevelManager may well rely on the clock continuing or on TimerIsRunning still answering true. Instead it silences the shake for the rest of the current countdown, through a flag that SetTimer clears. The clock, the text and the callback are not affected.

For the shake in general I want one rule instead of a pause call in every method. The rule is that a countdown exists, it has not been silenced, currTime is at or below TipsLimit, and the level is running. TimerRun applies it at the end of every call, even when nothing is counting, so any path that changes the numbers is picked up by the next frame at the latest. The methods that end a countdown still stop the shake directly, so the timer is centred before the callback runs. The alternative, adding tween.Pause() to AddTime and TimerWarring only, would fix two of today's gaps and leave the others open.

The order of the conditions matters. The present check reads totalTime before LevelManager.instance, so an idle timer never touches the level manager. The new rule keeps totalTime first for the same reason, because it now runs on frames where there is no countdown at all. It also means that when the level stops running, the shake settles and comes back only if the level runs again with the time still low.

Stopping should mean rewinding, not just pausing. After a plain pause and a reset of the position, the next Play resumes in the middle of a leg, so the timer jumps away from its resting place. Rewind pauses the sequence and puts it back at its start, and ResetPosition then guarantees the exact resting point. The per-frame rule calls this only when the sequence is actually playing, so an idle timer does not get its position written every frame.

The loop itself has a seam too. With x at 100, an offset of 5 and 0.25 seconds per leg, it goes to 95, then to 105, and then the restart snaps it back to 100. Adding a third leg back to rest closes the loop, at the price of a cycle of 0.75 seconds instead of 0.5. I measure all three legs from oriPosition, which TimerInit has just captured, so the targets and the reset agree.

TimerTurnBack starts its fill tween and forgets it. LevelManager passes 2f, so if a SetTimer arrives half a second later, two writers compete for fillAmount: TimerRun writes something close to 1 while the tween is still climbing from wherever the bar was. Keeping the handle lets SetTimer, AddTime and TimerWarring end the refill before they take over the bar, and lets a second TimerTurnBack replace the first.

The colour pulse has two faults. TimerWarring saves the current bar colour each time, so a second call during a pulse saves a half-red colour. With a white bar, half a second into the one-second fade that is about (1, 0.5, 0.5), and StopTimerWarring then restores pink, while the first tween, whose handle has been overwritten, goes on pulsing with nothing left to stop it. Ending any running pulse before saving the colour solves both: the second call saves white. The other fault is StopTimerWarring with no warning before it: oriColor is still the default Color, which is fully transparent, so the bar would vanish. With no pulse running, the method should do nothing.

I leave SetTimer out of the colour business. LevelManager has its own StopTimerWarring call, and ending the pulse silently from SetTimer would be a new behaviour that nobody needs for this. I also leave alone what AddTime does when no countdown is running: it still adds to both numbers and may set them counting again, and a caller could be using that to revive an expired timer. What changes there is that the shake is built on demand, so it no longer depends on an earlier SetTimer having created it.

Finally, the shake and the pulse both loop forever, and the shake has auto-kill switched off, so destroying this component leaves them registered against dead UI objects, which is probably just noise in DOTween but still wrong. OnDestroy should kill all three. It must not go through StopTimerWarring, because that writes a colour to an Image that may already be gone. A few comments need correcting along the way, notably the one on AddTime, which says the ratio goes down although 30 of 60 is 0.5 and 60 of 90 is about 0.67.

Tests should pin down the following. Adding 30 seconds at 15 left stops the shake and restores the resting position; reaching zero does the same and still invokes the callback exactly once. StopTimer during a low countdown keeps the timer still on later frames while currTime goes on falling, and the next SetTimer lets it shake again. A SetTimer during a refill leaves the fill equal to currTime over totalTime. Two TimerWarring calls followed by one stop give back the first colour, and a stop with no warning leaves the colour untouched.

@@ -75,8 +75,8 @@
     public Sprite SpeedUpSp;
     public Transform lightTr;
     /// <summary>
-    /// The timer's resting position, captured in TimerInit and restored by ResetPosition before
-    /// each new countdown.
+    /// The timer's resting position, captured in TimerInit and restored by ResetPosition whenever
+    /// the shake is stopped.
     /// </summary>
     private Vector3 oriPosition = Vector3.zero;
     public Image MissionTipsImage;
@@ -96,11 +96,19 @@
     /// </summary>
     private Color oriColor;
     /// <summary>
-    /// Horizontal distance of each shake leg; ShakeDealt below is each leg's duration in seconds.
+    /// Furthest horizontal distance from the resting position during a shake; ShakeDealt below is
+    /// the duration in seconds of each of the three legs.
     /// </summary>
     public float ShakeOffect = 5;
     public float ShakeDealt = 0.25f;
+    /// <summary>
+    /// Red pulse started by TimerWarring; null whenever no pulse is running.
+    /// </summary>
     private Tweener colorTweener;
+    /// <summary>
+    /// Bar refill started by TimerTurnBack, kept so that whatever writes the bar next can end it.
+    /// </summary>
+    private Tweener refillTweener;
 
     public GameObject SettingPanelPrefab;
 
@@ -140,9 +148,14 @@
 
     private Dictionary<string, Text> AchiToValueTextDict;
     /// <summary>
-    /// Looping shake sequence built by TimerInit; it stays paused until time runs low.
+    /// Looping shake sequence built by TimerInit; UpdateShake plays it only while a running
+    /// countdown is low, and it rests at its start otherwise.
     /// </summary>
     private Sequence tween;
+    /// <summary>
+    /// Set by StopTimer to keep the timer still for the rest of the countdown; SetTimer clears it.
+    /// </summary>
+    private bool shakeSilenced;
 
     private System.Action TimerOverAction;
 
@@ -235,6 +248,7 @@
     private void OnDestroy()
     {
         UnReceiveMsg();
+        KillTimerTweens();
     }
 
     #endregion
@@ -523,12 +537,13 @@
         v2 = TimerValueImage.rectTransform.sizeDelta;
         oriTimerWidth = v2.x;
         oriPosition = TimerRect.localPosition;
-        // Both targets come from the position at build time, so with x 100, offset 5 and 0.25 s
-        // the timer moves to 95 and then to 105, looping forever; auto-kill is off so the sequence
-        // can be paused and replayed.
+        // Every leg is measured from the resting position: with x 100, offset 5 and 0.25 s the
+        // timer moves to 95, then to 105, then back to 100, so each loop starts where the last one
+        // ended; auto-kill is off so the sequence can be rewound and replayed.
         Sequence se = DOTween.Sequence();
-        se.Append(TimerRect.DOLocalMoveX(TimerRect.localPosition.x - ShakeOffect, ShakeDealt))
-            .Append(TimerRect.DOLocalMoveX(TimerRect.localPosition.x + ShakeOffect, ShakeDealt))
+        se.Append(TimerRect.DOLocalMoveX(oriPosition.x - ShakeOffect, ShakeDealt))
+            .Append(TimerRect.DOLocalMoveX(oriPosition.x + ShakeOffect, ShakeDealt))
+            .Append(TimerRect.DOLocalMoveX(oriPosition.x, ShakeDealt))
             .SetAutoKill(false).SetLoops(-1);
 
         se.Pause();
@@ -544,9 +559,11 @@
         {
             TimerInit();
         }
-        // Stops any shake and recentres the timer before the new countdown starts.
-        tween.Pause();
-        ResetPosition();
+        // Stops any shake, recentres the timer and ends an unfinished refill before the new
+        // countdown starts, so that the refill and TimerRun never write the bar together.
+        StopShake();
+        StopRefill();
+        shakeSilenced = false;
         TimerOverAction = null;
         TimerOverAction = a;
         totalTime = time;
@@ -555,46 +572,122 @@
     }
 
     /// <summary>
-    /// Extending both values lowers the fill ratio: 30 of 60 seconds left becomes 60 of 90 after
-    /// adding 30.
+    /// Extending both values raises the fill ratio of a running countdown: 30 of 60 seconds left
+    /// becomes 60 of 90 after adding 30. The shake stops if the new remaining time is above
+    /// TipsLimit.
     /// </summary>
     public void AddTime(int time)
     {
+        StopRefill();
         totalTime += time;
         currTime += time;
+        UpdateShake();
     }
 
     public void TimerTurnBack(float duration)
     {
+        // Setting -1 stops the countdown; the bar then animates back to full over duration while
+        // the text reads 0:00. A refill still running is replaced by the new one.
+        totalTime = -1;
+        StopShake();
+        StopRefill();
+        LTLocalization.SetText(TimerText, "0:00");
+        refillTweener = TimerValueImage.DOFillAmount(1, duration);
+    }
+
+    public bool TimerIsRunning()
+    {
+        return totalTime > 0 && TimerText != null && TimerGo.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Stills the shake and recentres the timer until the next SetTimer. The countdown itself goes
+    /// on, so TimerIsRunning does not change.
+    /// </summary>
+    public void StopTimer(bool setFalse = true)
+    {
+        shakeSilenced = true;
+        StopShake();
+    }
+
+    /// <summary>
+    /// The one rule for the shake: a countdown is set, not silenced, low, and the level runs.
+    /// </summary>
+    private bool ShouldShake()
+    {
+        // totalTime comes first so that LevelManager is not touched while no countdown is set.
+        return totalTime > 0 && !shakeSilenced && currTime <= TipsLimit
+            && LevelManager.instance.IsRunning;
+    }
+
+    /// <summary>
+    /// Brings the shake in line with ShouldShake; it does nothing when they already agree.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (ShouldShake())
+        {
+            StartShake();
+        }
+        else if (tween != null && tween.IsPlaying())
+        {
+            StopShake();
+        }
+    }
+
+    private void StartShake()
+    {
+        // AddTime can set the countdown going without SetTimer, so the sequence may not exist yet.
         if (tween == null)
         {
             TimerInit();
         }
-        tween.Pause();
+        if (!tween.IsPlaying())
+        {
+            tween.Play();
+        }
+    }
+
+    private void StopShake()
+    {
+        // Without a sequence the timer has never left its resting position.
+        if (tween == null)
+        {
+            return;
+        }
+        // Rewind also pauses, and makes the next Play begin with the first leg instead of resuming
+        // halfway through one.
+        tween.Rewind();
         ResetPosition();
-
-        // Setting -1 stops TimerRun; the bar then animates back to full over duration while the
-        // text reads 0:00.
-        totalTime = -1;
-        LTLocalization.SetText(TimerText, "0:00");
-        TimerValueImage.DOFillAmount(1, duration);
-    }
-
-    public bool TimerIsRunning()
-    {
-        return totalTime > 0 && TimerText != null && TimerGo.activeInHierarchy;
-    }
-
-    public void StopTimer(bool setFalse = true)
-    {
-        if (this.tween != null)
-        {
-            if (this.tween.IsPlaying())
-            {
-                this.tween.Pause();
-            }
-        }
-    }
+    }
+
+    private void StopRefill()
+    {
+        if (refillTweener != null)
+        {
+            refillTweener.Kill();
+            refillTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Only for OnDestroy: kills the tweens without writing to UI objects that may already be gone.
+    /// </summary>
+    private void KillTimerTweens()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (colorTweener != null)
+        {
+            colorTweener.Kill();
+            colorTweener = null;
+        }
+        StopRefill();
+    }
+
     private void ResetPosition()
     {
         this.TimerRect.localPosition = this.oriPosition;
@@ -611,38 +704,50 @@
             currTime -= Time.deltaTime;
             if (currTime <= 0)
             {
-                // Setting -1 first means the callback fires only once, even if it calls SetTimer
-                // again.
-                totalTime = -1;
-                SetTimerValue("0:00", 0);
-                if (TimerOverAction != null)
-                {
-                    TimerOverAction.Invoke();
-                }
+                OnTimeOver();
             }
             else
             {
-                // Truncates the seconds: 75.6 s becomes 75, shown as "1:15", with a fill of 75.6 /
-                // totalTime.
-                int ceilTime = (int) currTime;
-                int min = ceilTime / 60;
-                int ec = ceilTime % 60;
-                float per = currTime / totalTime;
-                string content = string.Format("{0}:{1:00}", min, ec);
-                SetTimerValue(content, per);
-                if (currTime <= TipsLimit)
-                {
-                    // Starts the shake once; the countdown itself never pauses it again.
-                    if (!tween.IsPlaying())
-                    {
-                        tween.Play();
-                    }
-                }
+                ShowRemainingTime();
             }
         }
-    }
+        // Checked on every call, even when nothing is counting, so the shake also ends when the
+        // countdown or the level stops.
+        UpdateShake();
+    }
+
+    private void OnTimeOver()
+    {
+        // Setting -1 first means the callback fires only once, even if it calls SetTimer again; the
+        // timer is already still and centred when the callback runs.
+        totalTime = -1;
+        StopShake();
+        SetTimerValue("0:00", 0);
+        if (TimerOverAction != null)
+        {
+            TimerOverAction.Invoke();
+        }
+    }
+
+    private void ShowRemainingTime()
+    {
+        // Truncates the seconds: 75.6 s becomes 75, shown as "1:15", with a fill of 75.6 /
+        // totalTime.
+        int ceilTime = (int) currTime;
+        int min = ceilTime / 60;
+        int ec = ceilTime % 60;
+        float per = currTime / totalTime;
+        string content = string.Format("{0}:{1:00}", min, ec);
+        SetTimerValue(content, per);
+    }
+
     public void TimerWarring()
     {
+        // Ends a pulse that is still running first, so the colour saved below is always the
+        // resting one and no earlier pulse is left without a handle.
+        StopTimerWarring();
+        StopShake();
+        StopRefill();
         oriColor = TimerValueImage.color;
         totalTime = -1;
         TimerValueImage.fillAmount = 1;
@@ -652,7 +757,13 @@
     }
     public void StopTimerWarring()
     {
+        // Without a pulse there is no saved colour to put back.
+        if (colorTweener == null)
+        {
+            return;
+        }
         colorTweener.Kill();
+        colorTweener = null;
         TimerValueImage.color = oriColor;
     }
     public void TipsOnGameStart()
